The puzzle activity's pieces are looked up by position using piece ids, but the info object keeps them in whatever order the server reply listed them. If a reply lists them out of id order, a neighbor or unlocked id resolves to the wrong piece, and the wrong tile's state is changed or shown. The pieces should always be held in ascending id order, however they arrive. Replies already in that order must give exactly what they give today, pieces sharing an id should keep their relative order, and a reply without pieces must still load.

The pieces property on AcSignInInfo is a plain auto property, so it stores the list exactly as the JSON reader hands it over. Its own comment says that ActivityPuzzleMgr reads the list by position using neighbor ids and unlocked ids, and that order therefore matters. That is a real precondition on the data, and nothing in the property upholds it. The class simply trusts that the reply happens to be ordered.

Not every lookup depends on this. ActivityPuzzleMgr finds the claimed piece with Find on the id, which works in any order, and then walks cur.neighbors. If the neighbors are then taken by position, as the comment says, the two kinds of lookup can disagree about which piece an id means. The failure would be quiet: no exception, just a state landing on the wrong tile, and since the manager keeps this object and changes it in place, the mistake would stay until the info is loaded again.

Take a reply whose pieces have ids 3, 1, 2, where piece 1 has neighbor 2. Today the list stays 3, 1, 2. Assuming the manager treats position as id minus one, neighbor 2 means position 1, and that slot holds piece 1 itself, not piece 2. With the pieces ordered on assignment, the list becomes 1, 2, 3 and position 1 holds piece 2. If the ids start at zero and are used directly as positions, ascending order is equally the right arrangement, so I do not need to settle which base applies. A reply listing 1, 2, 3 comes out as 1, 2, 3 both before and after.

I want the ordering to happen in the setter. The alternative is to replace each positional read in the manager with a search by id, but that spreads the repair over every reader and leaves the next one free to make the same assumption. A deserialization callback would also work, but it covers only objects built from JSON, whereas the setter covers any assignment. The JSON reader fills a new list before assigning it when the property starts out null, which it does here, so the setter sees the complete set of pieces.

I sort the given list in place instead of storing a sorted copy, so whoever assigns a list still shares the same instance with the object, as now. List.Sort is also in place but does not promise to keep equal elements in their relative order. A short insertion sort does, because it only moves an entry past one with a strictly greater id. It is linear when the input is already ordered, which is probably the usual case, and a puzzle board should be small enough that the worst case does not matter.

A null list needs care. A reply that reports failure may well carry an explicit null for pieces, and today that assignment simply stores null. The sort therefore returns at once for null and the property still ends up null. An empty list or a single piece never enters the loop body. A null entry inside the list would now fail during assignment; I accept that, since the id search in the manager would generally trip over such an entry as well.

There are limits. Ordering cannot repair gaps: with ids 1, 2, 4, piece 4 still sits at position 2. Nor does it cover entries appended to the list after assignment, since only the setter sorts. Both would be faults in the data or the caller, and inventing filler pieces here would be worse. The JSON names and the property's type stay the same, so the contract with the server is untouched. The comments on the list and on the piece id should state the rule, so that it is no longer an unspoken assumption.

A test should deserialize pieces with ids 3, 1, 2 and expect 1, 2, 3, with each piece keeping its own rewards and neighbors. It should also pin that ordered input is unchanged, that two pieces sharing an id keep their order, that null stays null, and that the assigned list is the same instance the getter returns.

@@ -2,7 +2,8 @@
  * Describes the whole puzzle activity state sent by the server. The content object becomes an
  * AcSignInInfo whose pieces list holds AcSignInPieceItem entries. ActivityPuzzleMgr keeps this
  * object as puzzleInfo and changes its piece states, reward states and flags in place as later
- * replies arrive, rather than fetching it again.
+ * replies arrive, rather than fetching it again. The pieces are put in ascending id order when the
+ * list is assigned, because they are looked up by position.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -50,20 +51,57 @@
         public int smallRewardTarget { get; set; }  //保底奖励目标
         [JsonProperty("canPayToUnlockAll")]
         public bool canPayToUnlockAll { get; set; }  //是否可以买解锁全部
+        private List<AcSignInPieceItem> pieceList;
         /// <summary>
         /// ActivityPuzzleMgr reads this list by position using neighbor ids and unlocked ids, so
-        /// the order of entries matters.
+        /// the entries have to stand in ascending id order. An assigned list is reordered in place
+        /// to make sure of that, whatever order the reply used.
         /// </summary>
         [JsonProperty("pieces")]
-        public List<AcSignInPieceItem> pieces { get; set; }
+        public List<AcSignInPieceItem> pieces
+        {
+            get => pieceList;
+            set
+            {
+                SortPiecesById(value);
+                pieceList = value;
+            }
+        }
         [JsonProperty("leftTime")]
         public long leftTime { get; set; }
         [JsonProperty("vipRewardK")]
         public List<int> vipRewardK { get; set; }
+
+        /// <summary>
+        /// Insertion sort, so that pieces with the same id keep their relative order and a list
+        /// that is already in order costs a single pass.
+        /// </summary>
+        private static void SortPiecesById(List<AcSignInPieceItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 1; i < items.Count; i++)
+            {
+                AcSignInPieceItem cur = items[i];
+                int pos = i;
+                while (pos > 0 && items[pos - 1].id > cur.id)
+                {
+                    items[pos] = items[pos - 1];
+                    pos--;
+                }
+                items[pos] = cur;
+            }
+        }
     }
 
     public class AcSignInPieceItem
     {
+        /// <summary>
+        /// Decides the position of the piece in AcSignInInfo.pieces, which is kept in ascending id
+        /// order.
+        /// </summary>
         [JsonProperty("id")]
         public int id { get; set; }
         [JsonProperty("rewards")]
